The code behind the show command that works out what an object displays is harder to read and extend than it should be. Each kind of component takes several lines of bookkeeping to contribute one short text, the rule that a disabled component shows nothing is an empty branch, and "nothing to show" is encoded once for the object and decoded again by the printer. Make it plain at a glance which component gives which text, so that supporting another kind is a small, safe addition. The printed output must stay exactly as it is, including order and separators.

The recursive Show asks StateOf for a string describing a whole game object and prints a line only when that string is not null. StateOf in turn does three jobs: it walks the components, it decides what each one shows, and it joins the results. The only part with real content is the decision, a mapping from a component to a short text, and it is buried in a switch statement where every case but the first repeats shown.Add and break around the one expression that matters.

The disabled rule suffers most from this. The case for a Behaviour that is not enabled holds nothing but a break, so a reader has to work out that doing nothing here means the component is skipped, and that the case must stand first because Text, Toggle and the others would otherwise match. Then an empty list is turned into null at the end, only so that Show can turn null back into "print nothing". None of this is wrong, but it is a lot of ceremony for a table of eight rows.

A switch expression fits, because every case yields a value or nothing. I let StateOf take a single Component and return its text, or null when it is disabled or shows nothing. Each kind then becomes one arm, and the disabled rule reads as an explicit null result in the first arm. The final discard arm covers everything else, such as a Transform, a Text with an empty string or an Image without a sprite, which today simply match no case. Without that arm an unmatched component would throw, so it is essential.

Collecting the texts moves to Show, which is where the decision to print is made. It selects the state of each component, drops the nulls, and prints the path with the joined texts when at least one remains. I considered keeping a method for the whole object between the two, but it would have to return null or an empty string for "nothing", and that is the double encoding I want to get rid of. Turning the method into an iterator with yield return would remove the list but keep a break in every case, so it gains little.

Take an object named Deal with an enabled Image whose sprite is called card and whose fillAmount is 0.5, followed by an enabled Button. Today the list receives "image card 0.5" and then "button", and with a dot as the decimal separator the line is Deal: image card 0.5, button. With the new arms the same two strings come out of the selection in the same order and are joined with the same comma and space, so the line is identical. If the Image is disabled, the first arm gives null for it, the filter drops it, and the line is Deal: button, as it is now.

For an object whose only displaying component is a Text with an empty string, the guard on the Text arm fails, no later arm but the discard applies and the result is null. The array is empty and Show writes nothing for that object, then goes on to its active children as before. I keep the string expressions themselves untouched, including the plain concatenation of slider.value and the "0.##" format, so number formatting does not shift. The arms also keep the order of the cases, since the first match wins in both forms.

The test session helper calls Program.Show with its own writer, so the text is something the tests probably rely on; the public signature does not move. StateOf is private, so its new parameter type concerns only this class. A switch expression needs C# 8 or later, which I expect the project to compile with, but that still has to be checked.

A test worth having would pin the exact line for an object with two displaying components, the absence of a disabled one from that line, and the absence of any line for an object with nothing to show. Those three cases cover the order, the first arm and the null filter, the only places where this restructuring could go wrong.

@@ -235,10 +235,10 @@
 
         private static void Show(Transform t, TextWriter output)
         {
-            string state = StateOf(t.gameObject);
-            if (state != null)
-            {
-                output.WriteLine(PathOf(t) + ": " + state);
+            string[] states = t.gameObject.GetComponents<Component>().Select(StateOf).Where(state => state != null).ToArray();
+            if (states.Length > 0)
+            {
+                output.WriteLine(PathOf(t) + ": " + string.Join(", ", states));
             }
             foreach (Transform child in t)
             {
@@ -249,39 +249,22 @@
             }
         }
 
-        private static string StateOf(GameObject go)
-        {
-            var shown = new List<string>();
-            foreach (Component c in go.GetComponents<Component>())
-            {
-                switch (c)
-                {
-                    case Behaviour b when !b.enabled:
-                        break;
-                    case Text text when text.text != string.Empty:
-                        shown.Add("\"" + text.text + "\"");
-                        break;
-                    case TMP_Text text when text.text != string.Empty:
-                        shown.Add("\"" + text.text + "\"");
-                        break;
-                    case InputField input:
-                        shown.Add("input \"" + input.text + "\"");
-                        break;
-                    case Toggle toggle:
-                        shown.Add(toggle.isOn ? "toggle on" : "toggle off");
-                        break;
-                    case Slider slider:
-                        shown.Add("slider " + slider.value);
-                        break;
-                    case Image image when image.sprite != null:
-                        shown.Add("image " + image.sprite.name + (image.fillAmount < 1f ? " " + image.fillAmount.ToString("0.##") : string.Empty));
-                        break;
-                    case Button _:
-                        shown.Add("button");
-                        break;
-                }
-            }
-            return shown.Count == 0 ? null : string.Join(", ", shown);
+        /// <summary>What one component shows; null when it is disabled or shows nothing.</summary>
+        private static string StateOf(Component component)
+        {
+            return component switch
+            {
+                Behaviour b when !b.enabled => null,
+                Text text when text.text != string.Empty => "\"" + text.text + "\"",
+                TMP_Text text when text.text != string.Empty => "\"" + text.text + "\"",
+                InputField input => "input \"" + input.text + "\"",
+                Toggle toggle => toggle.isOn ? "toggle on" : "toggle off",
+                Slider slider => "slider " + slider.value,
+                Image image when image.sprite != null =>
+                    "image " + image.sprite.name + (image.fillAmount < 1f ? " " + image.fillAmount.ToString("0.##") : string.Empty),
+                Button _ => "button",
+                _ => null
+            };
         }
 
         #endregion
